The zone name given on the command line is meant to be accepted in any letter case, but that depends on the regional settings of the machine. On a machine set to Turkish, "BIBLE", "CLIENT" or "JURI" is refused with "Zone de stockage non reconnue", while "bible" is accepted. The same word must give the same zone everywhere, because scripts are moved between machines. Unknown names and a null name must keep failing as they do now. Only case is to be forgiven: a different letter, such as the Turkish dotted capital İ, should be refused on every machine.

StringToZone compares by calling ToUpper on the typed text and on the name of each E_ASP_ZONE member, then testing the two results with ==. The == on strings is ordinal, so it is not the source of trouble. The parameterless ToUpper is: it follows the current culture, and cultures do not all agree on the capital of a lowercase i. Upper-casing both sides looks symmetrical, but it is only safe if the culture gives i and I the same capital.

Turkish does not. There, i becomes the dotted İ, while an I that is already a capital stays as it is. With "BIBLE" under tr-TR, the left side stays "BIBLE" and the right side, built from the member name bible, becomes "BİBLE". They differ, no other branch matches, and the method throws "Zone de stockage non reconnue". With "bible" both sides become "BİBLE" and the zone is found. The defect is therefore easy to miss: whoever types lowercase on such a machine never meets it.

Six of the nine names contain an i: bible, containers, mailsPj, client, referentiel and juri. The names ftp, ressources and export do not, so they work in capitals even under Turkish settings. The comment on the method uses "Export" and "EXPORT" as its examples, which happen to be among the safe ones. The promise it makes is right for that zone and wrong for most of the others, so the comment needs to state the rule as well as the example.

The rule I want is an ordinal comparison that ignores case, which .NET offers through Equals with StringComparison.OrdinalIgnoreCase. It takes no account of the thread's culture. Under the new lines "BIBLE" gives E_ASP_ZONE.bible with Turkish settings and with French ones, and "Export" still gives E_ASP_ZONE.export. Replacing ToUpper with ToUpperInvariant on both sides would also cure the fault, but it leaves eighteen conversions that each have to be right, and a single forgotten one brings the problem back. I prefer to put the comparison in one small private method that all nine branches go through.

Enum.TryParse with its ignore-case option is tempting, since it would remove the chain altogether. I rule it out because it accepts more than names: "3" would be read as containers, and a comma-separated list would be combined into some value. Today such text is refused, and a mistyped argument should not quietly select a storage zone. Forcing the culture of the thread at start-up would be too broad, because it could change how dates and numbers are handled elsewhere in the program.

Failures have to stay the same. The final throw keeps its type and its text. A null pString currently raises NullReferenceException because ToUpper is called on it; calling the instance Equals on pString in the first test raises the same exception, so I keep pString as the receiver instead of using the static string.Equals, which would accept null and end in the other exception. Only the mention of ToUpper in the comment becomes false and has to be corrected.

One result does become stricter. Under Turkish settings "BİBLE", typed with the dotted capital, matches today, because the member name is upper-cased to the same thing. With the ordinal rule it is refused, as it already is under French settings. I accept that: İ is another letter, not another case of the i in the member name, and a word that works on one machine only is exactly what should disappear. The comment on the enum should say too that case is the only latitude, since its member names are the accepted words.

A test should set the current culture to tr-TR, restore it afterwards, and check each of the nine names in lowercase, in capitals and as declared. It should then pin that "BİBLE" and "3" throw, and that null still gives NullReferenceException. Repeating the name checks under fr-FR would show that ordinary use is unaffected. The enum values do not move, so code that passes E_ASP_ZONE members directly, as the file transfer methods do, has nothing to adapt.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's fixed folder paths and the enums for storage zones, commands and return
- * codes. It also turns a zone name typed on the command line into its E_ASP_ZONE value.
+ * codes. It also turns a zone name typed on the command line into its E_ASP_ZONE value, in the same
+ * way whatever the regional settings of the machine.
  */
 using System;
 
@@ -16,27 +17,28 @@
         public const string KRepJournaux = @"C:\Pelvimex\Authentic\Journaux\";
 
         /// <summary>
-        /// Both sides are upper-cased before comparing, so "Export", "EXPORT" and "export" all give
-        /// E_ASP_ZONE.export. A name that matches no member throws, and a null pString throws
-        /// NullReferenceException from ToUpper.
+        /// Only the letter case is ignored, so "Export", "EXPORT" and "export" all give
+        /// E_ASP_ZONE.export. The current culture plays no part: "BIBLE" gives E_ASP_ZONE.bible under
+        /// Turkish settings too, where the capital of i is not I. A name that matches no member
+        /// throws, and a null pString throws NullReferenceException from Equals.
         /// </summary>
         public static E_ASP_ZONE StringToZone(string pString)
         {
-            if (pString.ToUpper() == E_ASP_ZONE.ftp.ToString().ToUpper()) return E_ASP_ZONE.ftp;
-            else if (pString.ToUpper() == E_ASP_ZONE.bible.ToString().ToUpper()) return E_ASP_ZONE.bible;
-            else if (pString.ToUpper() == E_ASP_ZONE.containers.ToString().ToUpper()) return E_ASP_ZONE.containers;
-            else if (pString.ToUpper() == E_ASP_ZONE.mailsPj.ToString().ToUpper()) return E_ASP_ZONE.mailsPj;
-            else if (pString.ToUpper() == E_ASP_ZONE.ressources.ToString().ToUpper()) return E_ASP_ZONE.ressources;
-            else if (pString.ToUpper() == E_ASP_ZONE.export.ToString().ToUpper()) return E_ASP_ZONE.export;
-            else if (pString.ToUpper() == E_ASP_ZONE.client.ToString().ToUpper()) return E_ASP_ZONE.client;
-            else if (pString.ToUpper() == E_ASP_ZONE.referentiel.ToString().ToUpper()) return E_ASP_ZONE.referentiel;
-            else if (pString.ToUpper() == E_ASP_ZONE.juri.ToString().ToUpper()) return E_ASP_ZONE.juri;
+            if (ZoneCorrespond(pString, E_ASP_ZONE.ftp)) return E_ASP_ZONE.ftp;
+            else if (ZoneCorrespond(pString, E_ASP_ZONE.bible)) return E_ASP_ZONE.bible;
+            else if (ZoneCorrespond(pString, E_ASP_ZONE.containers)) return E_ASP_ZONE.containers;
+            else if (ZoneCorrespond(pString, E_ASP_ZONE.mailsPj)) return E_ASP_ZONE.mailsPj;
+            else if (ZoneCorrespond(pString, E_ASP_ZONE.ressources)) return E_ASP_ZONE.ressources;
+            else if (ZoneCorrespond(pString, E_ASP_ZONE.export)) return E_ASP_ZONE.export;
+            else if (ZoneCorrespond(pString, E_ASP_ZONE.client)) return E_ASP_ZONE.client;
+            else if (ZoneCorrespond(pString, E_ASP_ZONE.referentiel)) return E_ASP_ZONE.referentiel;
+            else if (ZoneCorrespond(pString, E_ASP_ZONE.juri)) return E_ASP_ZONE.juri;
             else throw new Exception("Zone de stockage non reconnue");
         }
 
         /// <summary>
-        /// StringToZone matches text against these member names, so renaming a member changes which
-        /// command-line word it accepts.
+        /// StringToZone matches text against these member names, ignoring case and nothing else, so
+        /// renaming a member changes which command-line word it accepts.
         /// </summary>
         public enum E_ASP_ZONE
         {
@@ -69,5 +71,14 @@
             fichierDejaPresent = 0x2,
             fichierIntrouvable = 0x4
         }
+
+        /// <summary>
+        /// Ordinal comparison on purpose: ToUpper follows the current culture, and under Turkish
+        /// settings it turns "bible" into a word that differs from "BIBLE".
+        /// </summary>
+        private static bool ZoneCorrespond(string pString, E_ASP_ZONE pZone)
+        {
+            return pString.Equals(pZone.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
